Only the first two desktop tabs can be reached from the keyboard. Ctrl+1 and Ctrl+2 work, but only with the left Ctrl key and the digits above the letters; anyone with three or more desktops open has to use the mouse. Please let Ctrl+1 to Ctrl+9 open the matching desktop, with either Ctrl key and also from the numeric keypad, and do nothing if there is no such desktop. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous desktop, wrapping at the ends; with fewer than two desktops those keys should stay with the focused control. AltGr combinations must keep working.

The shortcut handler knows two desktop keys, `Key.D1` and `Key.D2`. Each has its own case that checks the modifiers, marks the event handled and calls a one-line method, `SelectFirstDesktop` or `SelectSecondDesktop`, which passes 0 or 1 to `SelectDesktopTab`. The limit of two therefore sits entirely in the key handling. `SelectDesktopTab` already takes any index and looks up the panel with `ElementAtOrDefault`, so a third or seventh desktop would work if a key ever asked for it.

The modifier check is narrow as well. Both cases test `Keyboard.IsKeyDown(Key.LeftCtrl)` and nothing else for Ctrl, so the right Ctrl key with 1 falls through without effect. The keypad digits are separate members of the `Key` enumeration, `NumPad1` and onwards, and no case mentions them. Someone whose hand rests on the keypad next to the right Ctrl key gets no response at all.

The most direct extension is to copy the existing case seven more times and add the keypad labels to each. I don't want that: the same three-part condition would then stand in nine places, and there would be nine tiny selection methods. The digit keys are consecutive in the enumeration, D1 to D9 and NumPad1 to NumPad9, so subtracting the first key of the range from the pressed key gives the zero-based index directly. One small method that returns that index, or -1 for any other key, covers all eighteen keys.

With that in place `SelectFirstDesktop` and `SelectSecondDesktop` have no purpose left, because the handler goes straight to `SelectDesktopTab`. They are private, so nothing outside the class can depend on them. The class is partial, though, so it still has to be checked that no other part calls them; I expect none does, since their only job is to serve these two keys.

Direct numbers suit someone who knows the position of a desktop. For moving back and forth, a relative step is handier, and beyond nine desktops it is the only keyboard route these shortcuts offer. Ctrl+PageDown and Ctrl+PageUp are the usual keys for this in tabbed programs. I avoid Ctrl+Tab because the docking library probably has its own use for it, and two handlers competing for one combination would be hard to reason about.

A step needs to know where it starts. The panels come from the docking library, and its layout items expose `IsActive`, so the active panel is the first choice. When the focus is outside every desktop, for instance in some other docked panel, no document panel is active, and starting from the beginning would be surprising. In that case I fall back to `IsSelectedItem`, which marks the tab that is selected in its group. If the layout is split into several groups, this picks the first selected one, which is a reasonable guess when nothing is active.

It may still happen that neither property is set on any panel. `FindIndex` then returns -1. Going forward this works by itself, because -1 plus 1 is 0, the first tab. Going backward, -1 minus 1 would land on the last but one, so for that direction I set the start to 0 and the step wraps to the last tab. The count is added before the remainder is taken, because the remainder of a negative number in C# is negative and would not be a valid index.

Take four desktops with the first one active. Today the left Ctrl key with 3 matches no case, so the handler does nothing and the first desktop stays in front. With the new code `Key.D3 - Key.D1` is 2, `SelectDesktopTab(2)` finds the third panel and activates it. `Key.NumPad3` gives the same 2. Ctrl+7 gives index 6, `ElementAtOrDefault` returns null, and no tab is activated, just as Ctrl+2 behaves today with a single desktop.

For the step keys in the same layout, Ctrl+PageUp on the first desktop computes (0 - 1 + 4) % 4, which is 3, so the fourth comes to the front. Ctrl+PageDown from there computes (3 + 1 + 4) % 4, which is 0, and returns to the first. Today neither combination has a case in this handler, so they pass through to whatever has the focus.

That last point is the real cost of the feature. Grids and text editors commonly use Ctrl+PageDown themselves, and depending on how the handler is attached it may see the key before they do. Taking the key is justified when there is another desktop to go to. When there is none, it would only take something away, so the step method returns false with fewer than two panels and the event stays unhandled. For the digits I keep the present rule instead: Ctrl+1 and Ctrl+2 are marked handled whether or not the tab exists, and 3 to 9 follow suit so that all nine behave alike.

The Alt exclusion has to survive unchanged. AltGr is reported as Ctrl together with Alt, and on many keyboard layouts AltGr with a digit types a character. I move the existing condition into one method, accept either Ctrl key there, and keep the refusal when the left or right Alt key is down. Accepting the right Ctrl key doesn't weaken this, since the Alt test applies to both. Shift isn't examined today and I leave it that way.

The desktop check runs ahead of the switch and returns only when it has actually used the key. Return and F11 are neither page keys nor digits, so `GetDesktopIndex` answers -1 for them, the check reports false, and they go on to their own cases even while Ctrl is held. The keypad with NumLock off sends navigation keys instead of digits, so Ctrl with the keypad 9 then acts as Ctrl+PageUp. That matches what the key means in that state, and I see no reason to special-case it.

Fetching the panels now happens for two callers, so it moves into one method that returns a list, empty when `dockControl` is null. This retains the null tolerance of the current lookup: pressing a desktop shortcut while there is no dock layout does nothing. It also lets the activation calls rely on `dockControl` being present, because a panel can only have come from it. The list type needs the generic collections namespace.

A test should pin the index mapping at its borders: D1 and NumPad1 give 0, D9 and NumPad9 give 8, and D0, NumPad0 and a letter give -1. For stepping, it should cover both wraps, the case with no active or selected panel in each direction, and zero and one desktops leaving the event unhandled. By hand, I would try AltGr with a digit in a text field, the right Ctrl key with a digit, and Ctrl+PageDown from inside a grid with one desktop and then with two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -95,24 +96,43 @@
     }
 
     /// <summary>
-    /// Ctrl+1 activates the first desktop tab of the dock layout, Ctrl+2 the second; without such
+    /// Ctrl+1 to Ctrl+9 activate the desktop tab at that place in the dock layout; without such
     /// a tab nothing happens.
     /// </summary>
-    private void SelectFirstDesktop()
-    {
-        SelectDesktopTab(0);
-    }
-
-    private void SelectSecondDesktop()
-    {
-        SelectDesktopTab(1);
-    }
-
     private void SelectDesktopTab(int index)
     {
-        var panel = dockControl?.Items.OfType<DevExpress.Xpf.Docking.DocumentPanel>().ElementAtOrDefault(index);
+        var panel = GetDesktopTabs().ElementAtOrDefault(index);
         if (panel != null)
             dockControl.Activate(panel);
+    }
+
+    /// <summary>
+    /// Activates the next (1) or previous (-1) desktop tab, wrapping at the ends. Returns false
+    /// when there is no other tab to go to.
+    /// </summary>
+    private bool StepDesktopTab(int step)
+    {
+        var panels = GetDesktopTabs();
+        if (panels.Count < 2)
+            return false;
+
+        // With the focus outside the desktops no tab is active; the selected one counts then.
+        int current = panels.FindIndex(p => p.IsActive);
+        if (current < 0)
+            current = panels.FindIndex(p => p.IsSelectedItem);
+
+        // Without any current tab, forward starts at the first tab and backward at the last.
+        if (current < 0 && step < 0)
+            current = 0;
+
+        dockControl.Activate(panels[(current + step + panels.Count) % panels.Count]);
+        return true;
+    }
+
+    private List<DevExpress.Xpf.Docking.DocumentPanel> GetDesktopTabs()
+    {
+        return dockControl?.Items.OfType<DevExpress.Xpf.Docking.DocumentPanel>().ToList()
+            ?? new List<DevExpress.Xpf.Docking.DocumentPanel>();
     }
 
     /// <summary>
@@ -168,6 +188,12 @@
     }
     
     private void HandleShortcutKeyDown(object sender, KeyEventArgs e) {
+        if (IsDesktopShortcutModifierDown() && HandleDesktopShortcut(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
+
         switch (e.Key)
         {
           case Key.Return:
@@ -178,27 +204,51 @@
                 SyncLoginCredentials(null, new RoutedEventArgs());
             }
             break;
-          case Key.D1:
-            // Ctrl+1 and Ctrl+2 are skipped while Alt is down, so AltGr combinations, which report
-            // Ctrl and Alt, still reach the focused control.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt))
-            {
-                e.Handled = true;
-                SelectFirstDesktop();
-            }
-            break;
-          case Key.D2:
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt))
-            {
-                e.Handled = true;
-                SelectSecondDesktop();
-            }
-            break;
           case Key.F11:
             e.Handled = true;
             FullscreenMode = !FullscreenMode;
             break;
         }
+    }
+
+    /// <summary>
+    /// The desktop shortcuts are skipped while Alt is down, so AltGr combinations, which report
+    /// Ctrl and Alt, still reach the focused control.
+    /// </summary>
+    private static bool IsDesktopShortcutModifierDown()
+    {
+        return (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            && !Keyboard.IsKeyDown(Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt);
+    }
+
+    /// <summary>
+    /// Returns whether the key, pressed with Ctrl, was used as a desktop shortcut.
+    /// </summary>
+    private bool HandleDesktopShortcut(Key key)
+    {
+        if (key == Key.PageDown)
+            return StepDesktopTab(1);
+        if (key == Key.PageUp)
+            return StepDesktopTab(-1);
+
+        int index = GetDesktopIndex(key);
+        if (index < 0)
+            return false;
+
+        SelectDesktopTab(index);
+        return true;
+    }
+
+    /// <summary>
+    /// The zero-based desktop index for the digits 1 to 9 of either key block, otherwise -1.
+    /// </summary>
+    private static int GetDesktopIndex(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+            return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            return key - Key.NumPad1;
+        return -1;
     }
 
     #endregion
